The column settings dialog stores an order number for every column, but the list grids ignore it: only width and visibility take effect. Make the number decide column order, and let users move entries up and down in the dialog by mouse or keyboard. Layouts whose numbers are all equal must look as they do now, and columns bound to no field keep their place. The dialog should list entries in order, and a newly created layout should follow the grid's on-screen order. Order cells should take only whole numbers, without that restriction leaking into name cells. A cleared order or width should fall back to 0 or 100 instead of breaking the list.

The dialog already treats order as a real setting. On OK it reads co_xh from each grid row, falls back to "0" for a null cell and writes the value beside the width and the visibility. Apply then goes through the same entries, finds each column by co_dataname and sets Width, FillWeight and Visible. It never reads co_xh. A user can type any number there, save it, and see the list come back with its columns exactly where they were.

So the core of the work is in Apply: it has to gather the number for each matched column and, once widths and visibility are set, put the columns in that order. DisplayIndex is the right property for this, because it changes only where a column is drawn. Reordering the Columns collection itself would change column indexes, and list forms probably use some of those in their own code.

Existing layouts matter most here. A file that Apply writes for itself gives every column "0", so most saved files probably hold only equal numbers. Those must not shift anything. I sort stably, starting from the current display order, so equal numbers leave columns as they stand. With every co_xh at "0", each column is assigned the DisplayIndex it already has. A file in which someone once typed differing numbers does start to take effect, which is the point of the work.

Not every grid column takes part. A first layout covers only shown columns, so hidden ones can be missing from it, and they should not be swept to one end. I therefore treat the positions of the ordered columns as slots and refill only those. Take places A, S, B, C, where S is not ordered, and numbers 3 for A, 1 for B and 2 for C. Today the result stays A, S, B, C. With the new code it is B, S, C, A, and S is still second.

Columns with an empty DataPropertyName need a rule of their own. Apply matches by that name, so two unbound columns, say a tick box and a button, both match every entry with an empty co_dataname, and the last entry wins. That is tolerable for width, but for order it would give both the same number and pull them together. Nothing in the stored entry reliably tells them apart, so I leave unbound columns out of the ordering and they keep their slots. Bound columns that share a name share a number and stay in their relative order.

Frozen columns are the other trap. The grid refuses to place a frozen column behind an unfrozen one and throws. Sorting frozen columns first, and by number within each group, keeps every assignment legal. Assigning DisplayIndex from left to right also matters: putting a column at position i moves only columns at i or beyond, so places already settled stay settled.

Typing numbers alone makes a poor way to reorder. If every entry is 0 and the user gives one of them 1, that column goes last, not first. I want a direct move up and move down in the dialog. A context menu on dv_grid with Alt+Up and Alt+Down shortcuts provides it from this file, with no layout work for new buttons. A right click has to select the cell under the pointer first, otherwise the menu would move whichever row happened to be current. If the grid is already given a context menu elsewhere, this one replaces it, which still has to be checked.

A move finishes any cell edit, takes the rows in the sequence the grid shows, shifts one of them and numbers them all from 1. I build a fresh table from the old one's structure and bind that, instead of keeping the view sorted by number, because a live sort would make a row jump away as soon as a typed number is committed. It also means that if the user has sorted by a header first, the sequence on screen becomes the order. At the top and bottom of the list the move simply does nothing.

For the list to make sense when it opens, BindData has to lay entries out by number, again leaving equal ones in file order. I also make co_xh an int column, the way co_yes is already made bool. As text, a header sort puts "10" before "2", and a move made after that would turn the wrong sequence into the saved one. The cost is that pasted letters in an order cell now bring up the grid's standard data error message.

When Apply creates a missing layout it walks grid.Columns in collection order. If a form's display order differs, the dialog would list entries in a sequence the user never sees, and the first move would number them that way. Walking the columns by DisplayIndex avoids this. I keep "0" as the number in such a file, so it still says nothing about order until the user does.

Cleared cells are a related hole. The dialog grid is bound to a DataTable, so an emptied cell holds DBNull, not null. The null check misses it and ToString gives an empty string. An emptied width is therefore saved as "", and on the next load int.Parse throws on it. With a shared number reader, the same cleared width is saved as "100" and a cleared order as "0", matching the fallbacks already used for null. Apply uses the same reader, so a file that already holds an empty width opens at 100, or at the column's MinimumWidth if that is larger.

The digit filter has to cover the order column too, and there it meets an existing fault. The handler goes on when column index 3 is edited and never comes off, while the grid reuses one text box for its text cells. After editing a width, a name cell refuses letters as well. Extending the filter to a second column would make that more common, so I detach the handler each time the editor appears and attach it only for co_xh and co_weight. Looking both up by name also ends the dependence on index 3.

Other code keeps what it relies on. List forms call Apply for layouts such as "kcorp", "quote", "sale" and "salesend", and its signature does not change. One form takes the dialog's dt, which keeps the same six string values per entry. The number goes back to text before it is stored, so the file format stays as it is.

Tests should pin down a few things on a plain DataGridView: equal numbers leave every DisplayIndex alone, the A, S, B, C case gives B, S, C, A, a frozen column with a high number stays in front without an exception, and an empty co_weight gives 100. In the dialog, moving the second of three all-zero entries up should save that entry first with numbers 1, 2 and 3, and a name cell should accept letters after a width has been edited.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlClient;
@@ -69,6 +71,13 @@
             // Only the designer columns show, each bound to the table column named by its
             // DataPropertyName.
             dv_grid.AutoGenerateColumns = false;
+
+            // The rows are moved from the right-click menu or with Alt+Up and Alt+Down.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("上移", null, delegate { MoveRow(-1); }, Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("下移", null, delegate { MoveRow(1); }, Keys.Alt | Keys.Down));
+            dv_grid.ContextMenuStrip = menu;
+            dv_grid.CellMouseDown += new DataGridViewCellMouseEventHandler(dv_grid_CellMouseDown);
         }
 
         private void ColsetFrm_Load(object sender, EventArgs e)
@@ -86,14 +95,65 @@
             // co_yes is a bool, as the column's true and false values are, so each box shows the
             // stored "true" or "false" and a click toggles it.
             dt.Columns["co_yes"].DataType = typeof(bool);
-            foreach (JToken b in Read(sort))
-            { dt.Rows.Add(new object[] { (string)b["co_name"], (string)b["co_dataname"], (string)b["co_yes"], (string)b["co_xh"], (string)b["co_weight"], (string)b["co_moren"] }); }
+            // co_xh is a number, so a click on its header sorts 2 before 10.
+            dt.Columns["co_xh"].DataType = typeof(int);
+            // The rows are listed in column order; equal numbers stay as they are in the file.
+            foreach (JToken b in Read(sort).OrderBy(t => ToNumber((string)t["co_xh"], 0)))
+            { dt.Rows.Add(new object[] { (string)b["co_name"], (string)b["co_dataname"], (string)b["co_yes"], ToNumber((string)b["co_xh"], 0), (string)b["co_weight"], (string)b["co_moren"] }); }
 
             dv_grid.DataSource = dt;
               
               
          
 
+        }
+
+        private void dv_grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click picks the row that the menu then moves.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && dv_grid.EndEdit())
+            { dv_grid.CurrentCell = dv_grid[e.ColumnIndex, e.RowIndex]; }
+        }
+
+        /// <summary>
+        /// Moves the current row by step places and numbers all rows from 1 in the order they then
+        /// show, so a list sorted by a header click keeps that sorting as its order.
+        /// </summary>
+        void MoveRow(int step)
+        {
+            // What is being typed is stored first, so it moves with its row.
+            if (dv_grid.CurrentCell == null || !dv_grid.EndEdit())
+            { return; }
+
+            DataTable list = (DataTable)dv_grid.DataSource;
+            dv_grid.BindingContext[list].EndCurrentEdit();
+
+            int from = dv_grid.CurrentCell.RowIndex;
+            int column = dv_grid.CurrentCell.ColumnIndex;
+            int to = from + step;
+            int count = list.DefaultView.Count;
+            if (from >= count || to < 0 || to >= count)
+            { return; }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView v in list.DefaultView)
+            {
+                rows.Add(v.Row);
+            }
+            DataRow row = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, row);
+
+            // A new table carries the new order without keeping the view sorted, so a row does not
+            // jump away when a number is typed.
+            DataTable moved = list.Clone();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                moved.ImportRow(rows[i]);
+                moved.Rows[i]["co_xh"] = i + 1;
+            }
+            dv_grid.DataSource = moved;
+            dv_grid.CurrentCell = dv_grid.Rows[to].Cells[column];
         }
 
         private void dv_grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -132,10 +192,11 @@
             {
                 co_name = dv_grid.Rows[i].Cells["co_name"].Value == null ? "" : dv_grid.Rows[i].Cells["co_name"].Value.ToString();
                 co_dataname = dv_grid.Rows[i].Cells["co_dataname"].Value == null ? "" : dv_grid.Rows[i].Cells["co_dataname"].Value.ToString();
-                // Empty cells fall back to shown, order "0", width "100" and co_moren "False".
+                // Empty cells fall back to shown, order "0", width "100" and co_moren "False"; an
+                // order or width that was cleared or is no number counts as empty.
                 co_yes = dv_grid.Rows[i].Cells["co_yes"].Value == null ? "True" : dv_grid.Rows[i].Cells["co_yes"].Value.ToString();
-                co_xh = dv_grid.Rows[i].Cells["co_xh"].Value == null ? "0" : dv_grid.Rows[i].Cells["co_xh"].Value.ToString();
-                co_weight = dv_grid.Rows[i].Cells["co_weight"].Value == null ? "100" : dv_grid.Rows[i].Cells["co_weight"].Value.ToString();
+                co_xh = ToNumber(Convert.ToString(dv_grid.Rows[i].Cells["co_xh"].Value), 0).ToString();
+                co_weight = ToNumber(Convert.ToString(dv_grid.Rows[i].Cells["co_weight"].Value), 100).ToString();
                 co_moren = dv_grid.Rows[i].Cells["co_moren"].Value == null ? "False" : dv_grid.Rows[i].Cells["co_moren"].Value.ToString();
 
                 // A box gives "True" or "False" and loaded values may be "true"; all become
@@ -173,6 +234,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// The whole number in text, or fallback when text is missing, empty or no number.
+        /// </summary>
+        static int ToNumber(string text, int fallback)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// The grid's columns from left to right as they are displayed, hidden ones included.
+        /// </summary>
+        static List<DataGridViewColumn> ByPlace(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+        }
+
         static JToken Read(string sort)
         {
             return JObject.Parse(File.ReadAllText(FileName(sort))).GetValue(sort, StringComparison.OrdinalIgnoreCase);
@@ -188,33 +266,60 @@
 
         /// <summary>
         /// Lays out the list's grid as column_&lt;sort&gt; says: each row finds its column by co_dataname and
-        /// gives it the width (or fill weight) co_weight, shown when co_yes is "true". A missing file is first written
-        /// from the grid's shown columns.
+        /// gives it the width (or fill weight) co_weight, shown when co_yes is "true". The columns then
+        /// stand in the order of co_xh; equal numbers keep the order the grid has. A missing file is first
+        /// written from the grid's shown columns, from left to right.
         /// </summary>
         public static void Apply(string sort, DataGridView grid)
         {
             if (!File.Exists(FileName(sort)))
             {
                 DataTable dt = NewTable();
-                foreach (DataGridViewColumn c in grid.Columns)
+                foreach (DataGridViewColumn c in ByPlace(grid))
                 {
                     if (c.Visible) dt.Rows.Add(c.HeaderText, c.DataPropertyName, "true", "0", c.Width.ToString(), "false");
                 }
                 Write(sort, dt);
             }
+            Dictionary<DataGridViewColumn, int> order = new Dictionary<DataGridViewColumn, int>();
             foreach (JToken b in Read(sort))
             {
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
                     if (c.DataPropertyName == (string)b["co_dataname"])
                     {
-                        c.Width = Math.Max(int.Parse((string)b["co_weight"]), c.MinimumWidth);
+                        c.Width = Math.Max(ToNumber((string)b["co_weight"], 100), c.MinimumWidth);
                         // A grid that fills its width shares it out by weight.
                         c.FillWeight = c.Width;
                         c.Visible = (string)b["co_yes"] == "true";
+                        // Columns bound to no field all share the empty name, so their rows cannot
+                        // be told apart; they keep their place.
+                        if (c.DataPropertyName != "")
+                        { order[c] = ToNumber((string)b["co_xh"], 0); }
                     }
                 }
             }
+            Arrange(grid, order);
+        }
+
+        /// <summary>
+        /// Puts the columns in order into the places they hold together, lowest number first; every
+        /// other column stays where it is.
+        /// </summary>
+        static void Arrange(DataGridView grid, Dictionary<DataGridViewColumn, int> order)
+        {
+            List<DataGridViewColumn> all = ByPlace(grid);
+            // The grid throws when a frozen column is put behind one that is not, so the frozen ones
+            // go first whatever their number.
+            Queue<DataGridViewColumn> listed = new Queue<DataGridViewColumn>(
+                all.Where(c => order.ContainsKey(c)).OrderByDescending(c => c.Frozen).ThenBy(c => order[c]));
+
+            // From left to right, so no step disturbs a place that is already settled.
+            for (int i = 0; i < all.Count; i++)
+            {
+                DataGridViewColumn next = order.ContainsKey(all[i]) ? listed.Dequeue() : all[i];
+                next.DisplayIndex = i;
+            }
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -229,14 +334,16 @@
 
         private void dv_grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Index 3 is co_weight in the designer column order, so reordering columns moves the
-            // filter.
-            if (dv_grid.CurrentCell.ColumnIndex == 3) //输入框 
+            // The grid reuses one text box for its text cells, so the filter comes off first and goes
+            // on again only for the two number columns.
+            e.Control.KeyPress -= new KeyPressEventHandler(TextBoxDec_KeyPress);
+            int column = dv_grid.CurrentCell.ColumnIndex;
+            if (column == dv_grid.Columns["co_xh"].Index || column == dv_grid.Columns["co_weight"].Index) //输入框
             { e.Control.KeyPress += new KeyPressEventHandler(TextBoxDec_KeyPress); }
         }
         private void TextBoxDec_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets only digits and backspace (char 8) through when typing a width.
+            // Lets only digits and backspace (char 8) through when typing an order number or a width.
             if (!((e.KeyChar == 8) || (Char.IsDigit(e.KeyChar) == true)))
             { e.Handled = true; }
         }
